When an analysis finishes but saving it locally fails, the user gets one warning and the report exists only in the report box. There is no way to try the save again. Starting another analysis, loading a history record or clearing the box then discards that report without a question, although the request may already have been paid for. A failed local save should be repeatable without requesting the analysis again. An unsaved report should not disappear unless the user agrees. Once it has been copied or exported, those questions should stop and the status should say so.

The weak spot is what happens after the report has arrived. The present code puts the text in the report box, announces that it is saving to the native store, and calls SaveAnalysis on a background task. If that call throws, the catch sets a status saying the report is still kept and should be copied or exported, and Notify shows the exception message. Nothing else happens: the failure is reported once and then forgotten.

Forgetting it is the real problem. The status promises that the report is fully preserved, but no state backs the promise. BtnClearReport_Click goes straight to TxtReport.Clear, BtnLoadHistory_Click goes from its busy check to reading the selected record, and the analyze handler goes on to capture the usage identity for a new run. None of them can tell an unsaved report from one already in the history, so none of them can warn.

The second gap is that saving is a single attempt. A local store can fail for short-lived reasons, such as a file held by another process or a full disk that the user can clear. The product, category, channel and report are all in hand at that moment, so repeating the save costs nothing, while obtaining the report again means a new backend request. The failure dialog is the right place to offer the repeat, because every value it needs is still in scope.

I therefore move the save into its own method, SaveReportAsync, which loops. A success leaves the loop, writes the existing completed-and-saved status and reloads the history. A failure writes the existing failure status and asks whether to save again, quoting the exception message. Agreeing repeats only SaveAnalysis; declining returns and leaves the report where it is. The user drives every repeat, so there is no attempt limit and no delay to tune, and a persistent fault cannot spin unattended.

A dedicated retry button would be the other obvious design. It needs markup as well as code, plus stored copies of the category and channel for the unsaved report, because the combo boxes may have changed by the time it is pressed. Asking at the point of failure avoids both. The cost is that a user who declines cannot come back to the save later, but copy and export remain, and the dialog says so.

For the protection I add one boolean, _reportUnsaved. SaveReportAsync sets it before the first attempt and clears it only after a successful one. Setting it once at the start, and not again in each catch, matters: if the user manages to copy the report while the save is in flight, a later failure should not mark that copy as lost. After a declined retry the flag simply stays as it was.

The three operations that can replace or empty the box then share one question through ConfirmReplaceUnsaved. It returns true at once when nothing is unsaved, so the ordinary path gains no dialog. Otherwise it names the product from _reportProduct and says which action would make the report unrecoverable. In the analyze handler I ask before submitting, because asking when the new report arrives would force a choice between two reports in one box.

Agreeing must not clear the flag by itself. If the new analysis fails, the old text is still displayed and still unsaved, so it still deserves protection. The same holds for a history load whose read throws: the confirmation comes first, GetReport runs afterwards, and the flag is reset only next to the assignment of the loaded text. Clearing the box resets it immediately, since nothing remains to protect.

Copy and export are the remedies the failure text recommends, so a successful one has to count. The clipboard is less durable than a file, and I considered letting only an export count. That would leave the page nagging someone who did exactly what it asked, perhaps after pasting the text elsewhere. I accept both. A failed clipboard write or a failed file write returns before MarkReportKept and leaves the protection in place.

Export needs some care because it awaits the file write. The box could hold another report by the time the write completes, and clearing the flag then would drop protection from text that was never exported. MarkReportKept receives the exported string and compares it with the current TxtReport.Text; if they differ it does nothing. Copy passes the same current text and satisfies the check trivially.

The status line also has to stop contradicting reality. Today, after a failed save and a successful export, it would go on asking the user to copy or export. MarkReportKept replaces it with a note that the report was copied or exported and that the local history has no such record. It writes this only when no analysis is running and no unknown outcome is pending, because those messages matter more. For a report that was saved normally, the flag is false and copy and export leave the status alone.

Take a report for product "A" where SaveAnalysis throws with the message "disk full". Under the present lines the user sees that message once, and pressing clear afterwards empties the box with no question. Under the new lines the dialog quotes "disk full" and offers another save. If the user agrees and the second call succeeds, the status is the normal saved text and clear asks nothing. If the user declines, clear first asks about "A", and refusing leaves the box untouched. If the same report is exported to C:\r.txt first, the status names that path and clear proceeds directly.

One risk I want checked is a save that throws after the record has in fact been written. A repeat could then produce a second history entry. SaveAnalysis probably writes in a single step, but that needs confirming in the store. Even in the bad case, a duplicate row is a milder result than a lost report. History reloading now sits outside the save's try block, so a problem in that step can no longer be described as a failed save or trigger a repeat.

Tests should pin the sequence with a store that fails once and then succeeds: one analysis request, two save calls, the saved status, and no question on clear. A second case declines the repeat and checks that analyze, load and clear each ask, and that refusing leaves the report text as it was. A third lets a history read throw after the user agrees and expects the next clear to ask again. A last one covers copy and export, both successful and failing, and checks that only success lifts the protection.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _outcomeUnknown;
     /// <summary>
+    /// Set before a finished report is saved, and cleared once the save succeeds or the user has
+    /// copied or exported the report. While it is set the text may exist only in TxtReport, so
+    /// starting an analysis, loading a record and clearing the report ask for confirmation first.
+    /// </summary>
+    private bool _reportUnsaved;
+    /// <summary>
     /// Each LoadAsync call increments this counter and remembers its own value. Only the call whose
     /// value is still current may write the list or clear _historyBusy.
     /// </summary>
@@ -189,6 +195,9 @@
         { Notify("请先登录后再开始分析。"); return; }
         if (_outcomeUnknown && !Confirm("上一次请求的执行结果未知，任务可能仍在运行或已经计费。\n请先核对记录。仍要手动提交新的分析请求吗？", "确认新请求"))
             return;
+        // Asked before submitting, because a finished analysis replaces the report right away. If
+        // the analysis fails, the old report stays and remains marked as unsaved.
+        if (!ConfirmReplaceUnsaved("新分析完成")) return;
         // Captured before any await so the usage is recorded for the user who started the request.
         var usageIdentity = DashboardPreferences.CurrentIdentity();
 
@@ -239,20 +248,9 @@
             BtnCancel.IsEnabled = false;
             TxtStatus.Text = "分析已完成，正在保存到独立原生库…";
             Progress.Value = 100;
-            try
-            {
-                // If saving fails, the report stays on screen and the analysis is not requested
-                // again.
-                await Task.Run(() => _store.SaveAnalysis(product, category, channel, report));
-                TxtStatus.Text = $"分析完成并已保存（{product} · {category} · {channel} · {depth}）";
-                // Reloads the history so the newly saved record appears.
-                await LoadAsync();
-            }
-            catch (Exception ex)
-            {
-                TxtStatus.Text = "分析完成，但本地保存失败；报告仍完整保留，请复制或导出。不会重新请求。";
-                Notify("本地保存失败：" + ex.Message + "\n请复制或导出当前报告。", MessageBoxImage.Warning);
-            }
+            // If saving fails, the report stays on screen and only the save can be repeated; the
+            // analysis is not requested again.
+            await SaveReportAsync(product, category, channel, depth, report);
         }
         catch (BusinessApiCancellationException ex)
         {
@@ -338,6 +336,7 @@
     private async void BtnLoadHistory_Click(object sender, RoutedEventArgs e)
     {
         if (_running || _historyBusy || _recordBusy || RecordList.SelectedItem is not NativeResearchStore.AnalysisRecord record) return;
+        if (!ConfirmReplaceUnsaved("载入历史记录")) return;
         _recordBusy = true;
         UpdateActions();
         try
@@ -357,6 +356,8 @@
             CmbDepth.SelectedIndex = 0;
             TxtReport.Text = report;
             _reportProduct = record.Product;
+            // Reset only here, so a failed read leaves an unsaved report protected.
+            _reportUnsaved = false;
             TxtReport.ScrollToHome();
             // The status names the record and lists any category or channel that was not restored.
             TxtStatus.Text = $"已载入「{record.Product}」· {record.SourceText} · #{record.Id}（历史未保存分析深度，当前默认标准）"
@@ -406,7 +407,11 @@
         if (string.IsNullOrWhiteSpace(TxtReport.Text)) { Notify("暂无报告可复制。"); return; }
         // ClipboardWriter.Write returns false when the clipboard is unavailable.
         if (!ClipboardWriter.Write(TxtReport.Text))
+        {
             Notify("复制失败：剪贴板被其它程序占用，请稍后重试或改用「导出 txt」。", MessageBoxImage.Warning);
+            return;
+        }
+        MarkReportKept(TxtReport.Text, "已复制到剪贴板");
     }
 
     private async void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -429,17 +434,85 @@
         };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
         // The file is written as UTF-8 without a byte-order mark.
-        try { await File.WriteAllTextAsync(dialog.FileName, report, new System.Text.UTF8Encoding(false)); }
-        catch (Exception ex) { Notify("导出失败：" + ex.Message, MessageBoxImage.Error); }
+        try
+        {
+            await File.WriteAllTextAsync(dialog.FileName, report, new System.Text.UTF8Encoding(false));
+        }
+        catch (Exception ex)
+        {
+            Notify("导出失败：" + ex.Message, MessageBoxImage.Error);
+            return;
+        }
+        MarkReportKept(report, "已导出到 " + dialog.FileName);
     }
 
     private void BtnClearReport_Click(object sender, RoutedEventArgs e)
     {
         if (_running) return;
+        if (!ConfirmReplaceUnsaved("清空报告")) return;
         TxtReport.Clear();
         _reportProduct = "";
+        _reportUnsaved = false;
         // The unknown-outcome warning is kept so clearing the report cannot hide it.
         if (!_outcomeUnknown) TxtStatus.Text = "已清空当前报告（不删除历史记录）";
+    }
+
+    /// <summary>
+    /// Saves a finished report and offers to repeat the save when it fails. Only the local write is
+    /// repeated. If the user declines, the report stays on screen and stays marked as unsaved.
+    /// </summary>
+    private async Task SaveReportAsync(string product, string category, string channel, string depth, string report)
+    {
+        // Set once, not on every failure, so a copy or export made during the save still counts.
+        _reportUnsaved = true;
+        while (true)
+        {
+            try
+            {
+                await Task.Run(() => _store.SaveAnalysis(product, category, channel, report));
+                break;
+            }
+            catch (Exception ex)
+            {
+                TxtStatus.Text = "分析完成，但本地保存失败；报告仍完整保留，请复制或导出。不会重新请求。";
+                var retry = Confirm(
+                    "本地保存失败：" + ex.Message
+                    + "\n是否重新保存？只会重试本地保存，不会重新请求分析。"
+                    + "\n如果取消，请复制或导出当前报告。",
+                    "本地保存失败");
+                if (!retry) return;
+                TxtStatus.Text = "正在重新保存到独立原生库…";
+            }
+        }
+        _reportUnsaved = false;
+        TxtStatus.Text = $"分析完成并已保存（{product} · {category} · {channel} · {depth}）";
+        // Reloads the history so the newly saved record appears. This is outside the try block, so
+        // a problem here is never reported as a failed save.
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Returns true when the current report may be replaced or cleared. It asks only while the
+    /// report is unsaved; the action text completes the sentence shown to the user.
+    /// </summary>
+    private bool ConfirmReplaceUnsaved(string action)
+    {
+        if (!_reportUnsaved) return true;
+        return Confirm(
+            $"当前报告（{_reportProduct}）未能保存到本机历史，也尚未复制或导出。\n{action}后将无法找回这份报告。仍要继续吗？",
+            "报告尚未保存");
+    }
+
+    /// <summary>
+    /// Ends the protection of an unsaved report after it was copied or exported.
+    /// </summary>
+    private void MarkReportKept(string report, string how)
+    {
+        // An export is awaited, so the box may already show another report when it finishes.
+        if (!_reportUnsaved || TxtReport.Text != report) return;
+        _reportUnsaved = false;
+        // The progress of a running analysis and the unknown-outcome warning take precedence.
+        if (!_running && !_outcomeUnknown) TxtStatus.Text = $"当前报告{how}；本机历史中没有这条记录";
     }
 
     private async void BtnSearch_Click(object sender, RoutedEventArgs e) => await LoadAsync();
